Log entries record which thread wrote them and when, but not which part of the program wrote them. In a service where several components share the default file, the only clue is the message text, so callers prefix sources by hand, inconsistently or not at all. Callers should be able to name the source of an entry, for the default file and for numbered files. That name should appear on its own line in the entry block. Entries written without a source must look exactly as they do now, and existing calls must keep working unchanged.

WriteLog(string LogText, int FileID) builds a Log value and fills ThreadID, Message, LogDateTime and FileID. It then queues the value under the Monitor on logs. The entry type also has a From member, but WriteLog never sets it and the writer thread never reads it. So the field that would identify the source is dead. In WriteLogProc, each block starts with a blank line and a "Thread ID:" line, then a separator, the timestamp, the message and a closing separator. The first entry of a day also gets the creation header.

Several services in the program send exception dumps and status lines through the one-argument WriteLog. All of these land in the same default file. A managed thread ID does not say which class wrote the entry, and IDs are reused. The natural fix is to let callers pass a source name, store it in the existing From member, and print it.

I will add a three-argument WriteLog(string LogText, int FileID, string From). It gets the current body of the two-argument version, plus one line setting log.From. The two-argument version becomes a one-line call with a null source. I will also add WriteLog(string LogText, string From) for the common case of the default file, FileID 0. I prefer this to adding an optional parameter to the existing signature. An optional parameter changes the method's compiled signature, and other assemblies probably call it as already built. New overloads leave the existing methods in place. Overload resolution stays unambiguous: the existing call WriteLog(LogText, 0) passes an int literal, which never converts to string. A literal null as the second argument used to be a compile error, so no current caller can end up on a different overload.

In the writer, both branches print "From:" plus the name right after the "Thread ID:" line, before the separator. It goes only when string.IsNullOrEmpty(log.From) is false. In the creation branch the Thread ID line belongs to the header. Putting From beside it keeps the two identifying lines together in both kinds of block, and the header only ever appears with the first entry of the day. Checking for empty as well as null means a caller passing "" gets the old layout rather than a bare "From:" line.

Example one: WriteLog("Devices count:3") today appends a blank line, "Thread ID:" with the caller's thread, a separator, the timestamp, "Devices count:3" and a separator to Log_yyyy-MM-dd.txt. Afterwards it goes through the two-argument overload with a null source, and the block is character for character the same. Example two: WriteLog("entry", 7, "Report") is a compile error today. Afterwards it goes to Log_7_yyyy-MM-dd.txt. If that file does not exist yet, the header is written with "From:Report" directly under "Thread ID:", followed by the separator, timestamp, "entry" and separator.

Some behaviour stays the same. The return values are still 0 on success and -1 when something throws inside the try, and the lock still surrounds only Enqueue. The source name is copied into the struct at call time, just like the message, so later changes to the caller's variable do not matter. A name containing line breaks is written as is, the same way Message is. I will not escape it, because that would treat the two fields differently. The Start and Stop messages keep calling the one-argument form. Their text in existing files must stay as it is.

Nothing outside this class needs to change. The existing one- and two-argument calls compile to the same methods as before. Only code that wants a source uses the new overloads. The file name scheme, header wording and separators are untouched, so anything that reads these files keeps working. Entries with a source gain exactly one extra line.

A test should call Start, then WriteLog with a source and file 7 and WriteLog without a source, then Stop. It should assert that the file 7 log for today contains "From:" plus the name on the line right after a "Thread ID:" line. It should also assert that the default file's entry has no "From:" line at all. A third case should pass an empty source and confirm that no "From:" line appears either.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// write log file without fileid, naming the source of the entry
+        /// </summary>
+        /// <param name="LogText">text</param>
+        /// <param name="From">source name, written as a From line; null or empty writes none</param>
+        /// <returns>indicate if suc</returns>
+        public static int WriteLog(string LogText, string From)
+        {
+            // FileID 0 selects the default file, whose name has no ID segment.
+            return WriteLog(LogText, 0, From);
+        }
+
+        /// <summary>
         /// write log file, use fileid to seperate log file
         /// </summary>
         /// <param name="LogText">log text</param>
@@ -55,6 +67,19 @@
         /// <returns>indicate suc or not</returns>
         public static int WriteLog(string LogText, int FileID)
         {
+            // No source is given, so the entry is written without a From line.
+            return WriteLog(LogText, FileID, null);
+        }
+
+        /// <summary>
+        /// write log file, use fileid to seperate log file and name the source of the entry
+        /// </summary>
+        /// <param name="LogText">log text</param>
+        /// <param name="FileID">fileid</param>
+        /// <param name="From">source name, written as a From line; null or empty writes none</param>
+        /// <returns>indicate suc or not</returns>
+        public static int WriteLog(string LogText, int FileID, string From)
+        {
             // Returns 0 once the entry is queued and -1 if anything throws; the caller never gets
             // an exception.
             try
@@ -63,6 +88,7 @@
                 // The caller's thread and the time are captured now, because the file is written
                 // later on the writer thread.
                 log.ThreadID = Thread.CurrentThread.ManagedThreadId;
+                log.From = From;
                 log.Message = LogText;
                 log.LogDateTime = DateTime.Now;
                 log.FileID = FileID;
@@ -111,6 +137,11 @@
                             sw.WriteLine("This Log was Created by LogSrv Service.");
                             sw.WriteLine("{0} {1}", "Created date:" + DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
                             sw.WriteLine("Thread ID:" + log.ThreadID.ToString());
+                            // The source line appears only when the caller named one.
+                            if (!string.IsNullOrEmpty(log.From))
+                            {
+                                sw.WriteLine("From:" + log.From);
+                            }
                             sw.WriteLine("-------------------------------------------------------------------");
                             sw.WriteLine("{0}", log.LogDateTime.ToString("yyyy/MM/dd HH:mm:ss.ffff"));
                             sw.WriteLine(log.Message);
@@ -124,6 +155,11 @@
                         {
                             sw.WriteLine("");
                             sw.WriteLine("Thread ID:" + log.ThreadID.ToString());
+                            // The source line appears only when the caller named one.
+                            if (!string.IsNullOrEmpty(log.From))
+                            {
+                                sw.WriteLine("From:" + log.From);
+                            }
                             sw.WriteLine("-------------------------------------------------------------------");
                             sw.WriteLine("{0}", log.LogDateTime.ToString("yyyy/MM/dd HH:mm:ss.ffff"));
                             sw.WriteLine(log.Message);
